The two GetMatchingObjects overloads in Utils each carry their own copy of the same filtering loop. Only the first copy documents how it behaves: duplicates are dropped by Equals and first-occurrence order is kept. If one copy changes, the typed and untyped results can quietly drift apart.

IsParentDirectory has the same problem on a smaller scale. It checks "paths are equal" once before its upward walk and then repeats that comparison inside the walk.

Please simplify both spots so each rule is written once. Results, ordering, exceptions and the case-sensitive comparison must stay exactly as they are today.

Today both GetMatchingObjects overloads build an ArrayList by looping over the collection. Each keeps an element when m.IsMatch accepts it and the list does not already contain it. The untyped overload returns the list as an ICollection. The typed one returns result.ToArray(t), which throws InvalidCastException when an element cannot be stored as t. Apart from the final conversion, the two loops are character-for-character the same logic. Only the first copy carries the comments about Equals-based de-duplication and the quadratic cost of Contains. A maintainer reading the typed overload has to notice that it shares those properties. Anyone tuning the de-duplication, for example to make it cheaper, has to remember to do it twice.

I will pull the loop into one private static helper that takes the collection and the conditioner and returns the ArrayList. The de-duplication comments will live with that single loop. The untyped overload returns the helper's result directly. Since ArrayList is an ICollection, callers get the same object type as now. The typed overload calls ToArray(t) on the helper's result and keeps its InvalidCastException comment next to that call, because the conversion is the only thing that overload adds. I am keeping the helper private and returning ArrayList rather than inventing a new public shape. No public signature changes. The existing callers pass items with a StartsWithA conditioner, then compare against "ab", "ac" either as objects or as a string[], and that keeps working untouched.

An alternative would be to make the typed overload call the untyped one and cast its ICollection back to ArrayList. That relies on a cast to a concrete type that the public signature does not promise. A helper returning ArrayList states the dependency honestly. I also considered using the helper for both overloads without any other change. That is all the refactor needs, and I will not alter the loop's semantics, including the quadratic Contains check, because behaviour has to stay identical.

In IsParentDirectory the code builds DirectoryInfo objects for both paths and returns false early when the parent's full name is longer than the child's. It then returns true if the full names are equal. After that, a while loop reassigns dc to Directory.GetParent(dc.FullName) and repeats the same equality test on each ancestor until GetParent yields null. The up-front equality check is just the loop's test applied to the starting directory. The loop only needs to start one step earlier.

I will replace the standalone check and the while loop with a single for loop. It starts at dc itself, compares its FullName to dp.FullName, and advances with Directory.GetParent(d.FullName) until that is null. I am deliberately keeping Directory.GetParent on the full-name string rather than switching to DirectoryInfo.Parent. The two can treat trailing separators differently, and the point is to change the shape of the code, not what counts as a parent. The length shortcut stays as it is. The comment explaining the walk moves onto the new loop and now also says the walk starts at dChild itself, so equal paths still give true. The existing comment that a directory counts as its own parent stays true.

Two examples. With parent "/a" and child "/a/b/c", the present code passes the length check, finds the names unequal, then walks to "/a/b" and "/a" and returns true at "/a". The new loop compares "/a/b/c", "/a/b" and then "/a", and returns true at the same point. With parent and child both "/a", the present code returns true from the equality check. The new loop returns true on its first iteration. With parent "/a/b" and child "/a", both versions return false from the length shortcut before any loop runs.

Edge cases stay covered. A root child makes GetParent return null after the first comparison, so the loop ends with false just as the while loop did. Case differences still fail because the comparison is the same exact string equality. The DumpArray overloads and EntryAssemblyDirectory are already thin and need nothing.

Tests should pin down a few things. Both GetMatchingObjects overloads should return the same order, with duplicates removed, when the input repeats a matching value, for example "ab", "ac", "ab" giving "ab", "ac". The typed overload should still throw InvalidCastException for an incompatible t. IsParentDirectory should be checked with equal paths, a grandparent, a reversed pair and a case-differing pair, and the results should be true, true, false and false as they are today.

@@ -20,14 +20,7 @@
 		/// <param name="m"></param>
 		/// <returns></returns>
 		public static ICollection GetMatchingObjects(ICollection c, IMatchingConditioner m){
-			ArrayList result = new ArrayList();
-			foreach(object o in c){
-				// Elements equal by Equals are dropped and first-occurrence order is kept.
-				// Contains makes this quadratic in the number of matches.
-				if(m.IsMatch(o) && !result.Contains(o))
-					result.Add(o);
-			}
-			return result ;
+			return CollectMatches(c, m) ;
 		}
 
 		/// <summary>
@@ -38,13 +31,25 @@
 		/// <param name="t"></param>
 		/// <returns></returns>
 		public static Array GetMatchingObjects(ICollection c, IMatchingConditioner m, Type t){
+			// Throws InvalidCastException if a matching element cannot be stored as t.
+			return CollectMatches(c, m).ToArray(t);
+		}
+
+		/// <summary>
+		/// c の要素のうち m に一致するものを、重複を除き最初に現れた順で収集
+		/// </summary>
+		/// <param name="c"></param>
+		/// <param name="m"></param>
+		/// <returns></returns>
+		private static ArrayList CollectMatches(ICollection c, IMatchingConditioner m){
 			ArrayList result = new ArrayList();
 			foreach(object o in c){
+				// Elements equal by Equals are dropped and first-occurrence order is kept.
+				// Contains makes this quadratic in the number of matches.
 				if(m.IsMatch(o) && !result.Contains(o))
 					result.Add(o);
 			}
-			// Throws InvalidCastException if a matching element cannot be stored as t.
-			return result.ToArray(t);
+			return result ;
 		}
 
 		/// <summary>
@@ -60,11 +65,10 @@
 			DirectoryInfo dc = new DirectoryInfo(dChild) ;
 			// ディレクトリ文字列の長さで打ち切る
 			if(dp.FullName.Length > dc.FullName.Length) return false ;
-			// ディレクトリ文字列が等しいならば打ち切る
-			if(dp.FullName == dc.FullName ) return true ;
-			// Walks up one level at a time until the root, where GetParent returns null.
-			while((dc = Directory.GetParent(dc.FullName)) != null){
-				if(dp.FullName == dc.FullName) return true ;
+			// Starts at dChild itself, so equal paths give true, then walks up one level at a
+			// time until the root, where GetParent returns null.
+			for(DirectoryInfo d = dc ; d != null ; d = Directory.GetParent(d.FullName)){
+				if(dp.FullName == d.FullName) return true ;
 			}
 			return false ;
 		}
